A task whose time estimate is missing or negative reports `EstimatedTime` as `TimeSpan.MaxValue`, but assigning that value to another task stores a huge number that may not be readable again. Assigning a real estimate over a negative one also loses it and leaves zero. An unknown estimate should stay unknown when copied, an assigned estimate should be kept, and an oversized stored value should read as unknown instead of failing.

`EstimatedTime` wraps the raw `JsonEstimatedTime` figure. The getter turns both a missing and a negative figure into `TimeSpan.MaxValue`, so that value is effectively the class's word for "unknown". The setter does not know this. It looks only at what is stored at that moment: if that is negative it writes 0 whatever is assigned, otherwise it truncates `TotalMilliseconds` to a long. Reading and writing are therefore not inverses exactly where the estimate is unknown, and the elements task does make such a copy, with `EstimatedTime = task.EstimatedTime`.

Take a source with no estimate and a fresh target. The source reads as `TimeSpan.MaxValue`, and the target stores 922337203685477. Reading that back goes through `TimeSpan.FromMilliseconds`, which on .NET Framework adds half a millisecond for rounding, passes its own limit and throws `OverflowException`. Newer runtimes return a span just short of `TimeSpan.MaxValue`, so a comparison against that value would miss it. With the new setter the target stores null and reads as `TimeSpan.MaxValue`. In the second case the stored figure is -1 and five seconds are assigned: today the result is 0, which looks like a task that takes no time, and afterwards it is 5000.

I store the unknown estimate as null rather than as a negative number. The getter already accepts null as unknown, the property is nullable, and a missing figure is a state the class handles today, whereas writing -1 would send out a marker that the source may never have contained. One consequence is that a negative figure copied through `EstimatedTime` arrives as a missing one. Both read the same here, but code that works on the raw figure would notice, so the merging of estimates between tasks still has to be checked with that in mind.

Fixing the setter alone would leave figures that already hold the huge number, or that arrive too large from outside, failing on read. So the getter also treats anything at or above the whole milliseconds of `TimeSpan.MaxValue` as unknown. I derive that limit from `TimeSpan.MaxValue` instead of writing the number out, and the comparison includes the limit itself because that is precisely the figure the present setter produces. Catching the overflow in the getter would be weaker, since it would depend on how each runtime rounds.

Ordinary values keep their behaviour: 1500 reads as 1.5 seconds, and 1.9 ms is still stored as 1. A negative span assigned over a normal figure is still stored as negative and reads as unknown. Tests should pin down the round trip of `TimeSpan.MaxValue` from a null and from a negative start, five seconds assigned over -1 giving 5000, stored figures of 922337203685477 and `long.MaxValue` both reading as `TimeSpan.MaxValue`, and the truncation of fractions.

@@ -47,6 +47,12 @@
         /// </summary>
         [JsonIgnore]
         private TaskState _metaState;
+
+        /// <summary>
+        /// Whole milliseconds of TimeSpan.MaxValue. A stored estimate that reaches this limit cannot
+        /// be converted reliably and counts as unknown.
+        /// </summary>
+        private static readonly long MaxEstimatedMilliseconds = (long)TimeSpan.MaxValue.TotalMilliseconds;
 
 
         #endregion
@@ -168,9 +174,11 @@
         {
             get
             {
-                // A missing value and a negative value both read as TimeSpan.MaxValue; otherwise
-                // the value is taken as milliseconds, so 1500 reads as 1.5 seconds.
-                if (IsEstimatedTimeInvalid || !JsonEstimatedTime.HasValue)
+                // A missing value, a negative value and a value too large for TimeSpan all read as
+                // TimeSpan.MaxValue; otherwise the value is taken as milliseconds, so 1500 reads as
+                // 1.5 seconds.
+                if (IsEstimatedTimeInvalid || !JsonEstimatedTime.HasValue
+                    || JsonEstimatedTime.Value >= MaxEstimatedMilliseconds)
                 {
                     return TimeSpan.MaxValue;
                 }
@@ -180,15 +188,19 @@
                 }
             }
 
-            /// <summary>
-            /// workaround to eliminate errors of the millisec float time calculation 
-            /// where it's greater than 0.1 but less than 1, which equals 0 in a long datatype assignment
-            /// </summary>
             set
             {
-                // If the value stored at the moment is negative it becomes 0 whatever is assigned;
-                // otherwise TotalMilliseconds is truncated, so 1.9 ms is stored as 1.
-                JsonEstimatedTime = IsEstimatedTimeInvalid ? new long?(0) : JsonEstimatedTime = (long)value.TotalMilliseconds;
+                // TimeSpan.MaxValue is what the getter returns for an unknown estimate, so it is
+                // stored as a missing value and reads back the same.
+                if (value == TimeSpan.MaxValue)
+                {
+                    JsonEstimatedTime = null;
+                }
+                else
+                {
+                    // TotalMilliseconds is truncated, so 1.9 ms is stored as 1 and 0.5 ms as 0.
+                    JsonEstimatedTime = (long)value.TotalMilliseconds;
+                }
             }
         }
 
